The tutorial prompt often fails to match what is actually happening. If the player changes input type while standing in the trigger, the old device's images stay on screen. After leaving, they stay visible for good, because only the current type's images are hidden. When a character with more than one collider walks through, the prompt hides as soon as the first collider leaves, even though the character is still inside. Leaving and coming back also shortens the wait before the key image appears.

The prompt should always reflect three things: whether something is inside, how long it has been inside, and which input type the first player uses now.

Today the component changes the prompt at three moments. OnTriggerEnter2D enables the background for whatever `StaticClass.inputType0` is at that moment, sets `isInRange` and enables `text`. Update adds frame time to `counter` while in range. Each time it passes 0.5 it enables the key image for the current input type and resets `counter`. OnTriggerExit2D disables the background and key for the current input type only, then clears `isInRange` and hides `text`. Each callback decides on its own which objects to touch, using whatever input type is current at that instant. That is the root of the drift.

Take the input-type case. The player enters with Keyboard, so the keyboard background shows. At about 0.5 seconds the keyboard key shows. If `inputType0` then switches to Controller, the next pass of `counter` enables the controller key, but nothing ever enables the controller background. The keyboard images are never turned off either. On exit only the controller images are hidden, so the keyboard background and key remain on screen after the player has left. The existing comment in OnTriggerExit2D admits this but does not fix it.

The collider case comes from `isInRange` being a plain bool. If a character has a body collider and a feet collider, both raise enter. When the first one raises exit, `isInRange` becomes false and everything is hidden while the second collider is still overlapping. The header promises the prompt shows "while something stays inside", and a bool cannot keep that promise. I will keep a count of colliders inside. Enter increments it. Exit decrements it, never going below zero. `isInRange` is true exactly while the count is above zero. The prompt becomes visible when the count goes from zero to one and hides only when it returns to zero.

There is also a smaller gap. Exit never resets `counter`. Suppose someone leaves at 0.3 seconds and re-enters. Today the key image appears after roughly another 0.2 seconds instead of the half second the header describes. `keyActivated` is toggled on every pass of the check but is read only by that toggle, so it does nothing at the moment. I will give it a real job. It becomes true once the wait has passed and stays true until the prompt hides. When the count goes from zero to one, `counter` and `keyActivated` start over. When it returns to zero, both are cleared as well.

I considered fixing the input-type problem inside the existing callbacks, for example by hiding both types on exit and checking for a type change in Update. That would leave three places that each know part of the visibility rules. Instead I will compute every visibility in one private method, UpdatePrompt. `text` is active when `isInRange` is true. The keyboard background is active when in range and the type is Keyboard, and the keyboard key additionally needs `keyActivated`. The controller pair follows the same rule for Controller. Start, both trigger callbacks and Update all call this method, so the display cannot disagree with the state. Update calls it every frame while in range, which is what makes a mid-prompt switch take effect on the next frame. SetActive with the value an object already has is cheap, so calling it each frame for five objects is acceptable.

Start becomes simpler. It initialises the fields, including the new count, and calls UpdatePrompt. With `isInRange` false, that deactivates all five objects, which is what Start does today. Update only accumulates `counter` while `keyActivated` is false. Once the key is shown, the counter stops instead of resetting every half second. The timing of the first appearance is unchanged: it still happens on the first frame where `counter` exceeds 0.5, which at 60 fps is still the 31st frame. I will rewrite the timing comment and the header so they describe this behaviour. The comment in OnTriggerExit2D about images staying visible becomes false, so I will replace it.

Here are two worked examples. First, enter with Keyboard, wait 0.7 seconds, switch to Controller, then leave. Today the end state is the keyboard background and key still active and the controller images inactive. With the new lines, the frame after the switch shows the controller background and key and hides the keyboard pair. After exit, all five objects are inactive. Second, two colliders enter and one leaves. Today the count is not tracked and everything hides. With the new lines the count goes 2 then 1, `isInRange` stays true and the prompt stays. Only the second exit hides it and resets the timer.

For edge cases, an exit without a matching enter leaves the count at zero rather than going negative. Unity probably raises exit for colliders that are disabled or destroyed while overlapping, so the count should return to zero in the normal case. If some path skipped the exit callback, the prompt would stay up. That is the same failure as today's bool, so it is no worse. An input type other than Keyboard or Controller shows only the text, which is consistent with today, where neither branch fires. A scene builder elsewhere assigns the five public fields on a shoot hint, and the menu holds a GameObject named `TutorialButton`. None of the public fields or names change, so that setup keeps working.

A test should pin down several things. The prompt stays visible with two enters and one exit. All five objects are inactive after exit, even if `inputType0` changed while in range. The visible pair follows `inputType0` on the frame after a change. The key image appears only after the full half second, both on first entry and on re-entry after a short earlier visit. Anyone relying on the key image reappearing sooner on a quick re-entry will notice the longer wait, but that matches the documented behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows a tutorial prompt while something stays inside this object's 2D trigger. Entering reveals
  * the text and a keyboard or controller background, chosen from the first player's input type.
- * After more than half a second in range, the matching key image also appears. Leaving hides the
- * prompt again.
+ * After more than half a second in range, the matching key image also appears. The images follow
+ * the first player's input type while the prompt is shown. The prompt hides again only once every
+ * collider that entered has left, and the half-second wait starts over on the next entry.
  */
 using UnityEngine;
 
@@ -19,73 +20,79 @@
     private bool isInRange;
     private bool keyActivated;
     private float counter;
+    private int collidersInRange;
 
     void Start()
     {
-        backgroundImageKeyboard.SetActive(false);
-        keyImageKeyboard.SetActive(false);
-
-        backgroundImageController.SetActive(false);
-        keyImageController.SetActive(false);
-
         isInRange = false;
         keyActivated = false;
         counter = 0f;
+        collidersInRange = 0;
 
-        text.SetActive(false);
+        UpdatePrompt();
     }
 
     void Update()
     {
         if (isInRange == true)
         {
-            counter += Time.deltaTime;
+            // counter adds up frame time until it passes half a second, then the key image stays
+            // on until the prompt is hidden. At 60 fps the check first passes on the 31st frame.
+            if (keyActivated == false)
+            {
+                counter += Time.deltaTime;
 
-            // counter adds up frame time and resets after each pass, so the key image is
-            // re-enabled about every half second. At 60 fps the check first passes on the 31st
-            // frame.
-            if (counter > 0.5f)
-            {
-                keyActivated = keyActivated ? false : true;
+                if (counter > 0.5f)
+                    keyActivated = true;
+            }
 
-                if (StaticClass.inputType0 == InputType.Keyboard)
-                    keyImageKeyboard.SetActive(true);
-                else if (StaticClass.inputType0 == InputType.Controller)
-                    keyImageController.SetActive(true);
-
-                counter = 0f;
-            }
+            // Re-applied every frame so the images follow a change of inputType0 while in range.
+            UpdatePrompt();
         }
     }
 
     void OnTriggerEnter2D(Collider2D collision)
     {
-        if (StaticClass.inputType0 == InputType.Keyboard)
-            backgroundImageKeyboard.SetActive(true);
-        else if (StaticClass.inputType0 == InputType.Controller)
-            backgroundImageController.SetActive(true);
+        collidersInRange++;
 
-        isInRange = true;
-        text.SetActive(true);
+        if (collidersInRange == 1)
+        {
+            isInRange = true;
+            keyActivated = false;
+            counter = 0f;
+        }
+
+        UpdatePrompt();
     }
 
     void OnTriggerExit2D(Collider2D collision)
     {
-        // Only the images for the current input type are hidden. If inputType0 changed while in
-        // range, the other type's images stay visible.
-        if (StaticClass.inputType0 == InputType.Keyboard)
+        if (collidersInRange > 0)
+            collidersInRange--;
+
+        if (collidersInRange == 0)
         {
-            backgroundImageKeyboard.SetActive(false);
-            keyImageKeyboard.SetActive(false);
-        }
-        else if (StaticClass.inputType0 == InputType.Controller)
-        {
-            backgroundImageController.SetActive(false);
-            keyImageController.SetActive(false);
+            isInRange = false;
+            keyActivated = false;
+            counter = 0f;
         }
 
-        isInRange = false;
+        // Both input types are set from the current state, so images shown for an earlier
+        // inputType0 do not stay visible after leaving.
+        UpdatePrompt();
+    }
 
-        text.SetActive(false);
+    void UpdatePrompt()
+    {
+        bool keyboard = isInRange && StaticClass.inputType0 == InputType.Keyboard;
+        bool controller = isInRange && StaticClass.inputType0 == InputType.Controller;
+
+        backgroundImageKeyboard.SetActive(keyboard);
+        keyImageKeyboard.SetActive(keyboard && keyActivated);
+
+        backgroundImageController.SetActive(controller);
+        keyImageController.SetActive(controller && keyActivated);
+
+        text.SetActive(isInRange);
     }
 }
